A worker that reports progress faster than the UI thread can handle it leaves a backlog of queued progress calls, each already out of date when it runs. Services should be able to opt in to having only the newest waiting report delivered, never losing the last one, so the display keeps up. Without opting in, every report must still arrive as today.

When OnProgress is called and InvokeRequired is true, it passes itself to BeginInvoke with the sender and args and returns. That happens for every report, with no regard for whether an earlier one is still waiting. A tight loop on a worker thread can therefore queue calls much faster than the creating thread gets through them, and the subscribers then work through values that newer ones have already replaced. Progress is the kind of event where usually only the latest state matters, so this class is the right place to offer a remedy.

I make it an opt-in property, KeepOnlyLatestProgress, which is false unless someone sets it. Several event classes derive from BaseEvents, and some subscriber may well use each report, for instance to collect texts, so merging by default would take something away from them. Throttling by time is the other obvious route, but it needs an interval somebody has to guess, plus a timer to make sure the final report is not swallowed. Keeping one waiting slot adapts to however busy the creating thread is and needs neither.

The slot is a field holding the sender and args together, so a report can never be paired with another report's sender. Interlocked.Exchange puts the new pair in and tells me whether one was already waiting. Only when the slot was empty do I post a call to the context; that call empties the slot and passes what it finds to OnProgress. Each change from empty to filled has exactly one post, so the posted call always finds a pair. A report arriving just after the slot is emptied sees null and posts again, which is why the last one is not lost.

Suppose a worker raises reports A, B and C while the creating thread is busy. At present three calls are queued and A, B and C are each raised. With the property set, A causes the post, B replaces A, C replaces B, and the single call raises C. If instead A has been taken out before B is raised, both get through, in that order, just as they do now. With the property left false, the BeginInvoke path is the same as before.

Two consequences belong in the property's comment. The slot is shared by all senders of one events object, so a report from one sender can replace one from another. Also, the newest report travels in the place of the oldest waiting one, so it can arrive ahead of another event queued in between. A test should use a context that stores posted calls and runs them on the creating thread on demand, then check three things: a burst gives one call with the last args and its own sender, a report raised after that call has run is delivered too, and with the property unset every report of the burst arrives in order.

@@ -15,6 +15,7 @@
     {
         private readonly SynchronizationContext _context;
         private readonly int _ownerThreadId;
+        private object[] _waitingProgress;
 
         public BaseEvents()
         {
@@ -23,6 +24,13 @@
         }
 
         public event ProgressEventHandler Progress;
+
+        /// <summary>
+        /// When set, a progress report from another thread replaces the one still waiting for the
+        /// creating thread, whichever sender that came from, and is raised in its place. It can
+        /// so overtake other events queued in between. Off by default: every report is raised.
+        /// </summary>
+        public bool KeepOnlyLatestProgress { get; set; }
 
         /// <summary>
         /// True on another thread than the creating one, when that thread had a synchronization
@@ -49,10 +57,33 @@
             _context.Send(state => method.DynamicInvoke(args), null);
         }
 
+        /// <summary>
+        /// Makes the report the waiting one; queues a call only if none was waiting already.
+        /// </summary>
+        private void PostLatestProgress(object sender, ProgressEventArgs args)
+        {
+            if (Interlocked.Exchange(ref _waitingProgress, new object[] { sender, args }) != null)
+            {
+                return;
+            }
+
+            _context.Post(state =>
+            {
+                object[] latest = Interlocked.Exchange(ref _waitingProgress, null);
+                OnProgress(latest[0], (ProgressEventArgs)latest[1]);
+            }, null);
+        }
+
         public void OnProgress(object sender, ProgressEventArgs args)
         {
             if (InvokeRequired)
             {
+                if (KeepOnlyLatestProgress)
+                {
+                    PostLatestProgress(sender, args);
+                    return;
+                }
+
                 BeginInvoke(new ProgressEventHandler(OnProgress), new object[] { sender, args });
                 return;
             }
